When the protocol version or the spindle layout changes while an extra spindle tab is open, the user loses their place. The open page is taken out of the tab control and an unrelated page comes to the front. Moving to 1.1 or 1.2 also leaves the status tab with whatever spindle caption the previous version gave it.

After a change, the user should stay on the same spindle if it still has a tab, otherwise land on the nearest lower one. The status tab should read "Status" under 1.1 and 1.2. A page that is not a spindle tab must keep its selection.

The four handlers treat the tab control as a list of pages to put in order and pay no attention to which page the user is looking at. Each protocol version, 1.3 and 1.4, has its own set of pages for spindles 2 to 5, and a handler takes out the other version's pages before it arranges its own. If one of the removed pages is the open one, the selection goes with it, and nothing in these methods puts it back.

The Windows Forms TabControl does not leave the selection empty in that case. When the selected page is removed, it selects its first page. That is a sensible default for a control that knows nothing about its pages, but here the 1.3 page for spindle 3 and the 1.4 page for spindle 3 mean the same thing to the user. Only this class knows that they correspond, so it is the right place to carry the selection across.

Take a user with the 1.3 spindle 3 page open when the version becomes 1.4 and the layout text is "3 Spindles". Today MTConnect1_4SpindleHandling removes MTConnect1_3Spindle3StatusTabPage, the tab control jumps to index 0, and the 1.4 pages are then inserted without being selected. With the new lines, GetSelectedSpindle returns 3 before anything is removed, and RestoreSelectedSpindle starts at Math.Min(1, 3), which is 1, finds MTConnect1_4Spindle3StatusTabPage in the list and selects it.

The second case is a layout that shrinks. Suppose the 1.4 spindle 5 page is open and the text becomes "2 Spindles". Today the open page goes away and the first page comes up. With the new lines the number is 5, the search starts at index 3 and walks down past spindles 5, 4 and 3, which the layout no longer has, and stops at MTConnect1_4Spindle2StatusTabPage. I prefer the nearest lower spindle to the first page because it keeps the user among the status pages.

The walk can also run out of candidates. For 1.1 and 1.2 no extra page of either version survives, so those handlers pass only the number and the params array is empty. Math.Min(spindleNumber - 2, -1) gives -1, the loop body never runs, and the method falls through to MachineStatusTabPage. The same fall-through serves a 1.3 or 1.4 layout that keeps none of its extra pages. I guard that last step with Contains, so the code never tries to select a page that is not in the control.

That fall-through exposes a second gap. The comments on MTConnect1_1SpindleHandling and MTConnect1_2SpindleHandling say outright that the status tab's caption is left alone, while the 1.3 and 1.4 handlers rename that tab for their layouts. After a multi-spindle layout the caption is probably "Spindle 1", and it would stay so under 1.1 even though no other spindle tab remains. Landing the user on a tab with that name would be misleading, so both handlers set it to "Status".

I leave ShowSpindleName as it is in the 1.1 and 1.2 handlers. It belongs to the 1.3 and 1.4 grids, which probably are not what the user sees under the older versions, and the next 1.3 or 1.4 layout most likely sets it again anyway. Changing it would widen the behaviour without helping anyone keep their place. The comment on the 1.1 handler still says that it is left alone, and the one on the 1.2 handler keeps the same statement about grid settings.

Timing matters more than anything else here. The selected spindle has to be read before the first Remove call, because afterwards SelectedTab already reports the replacement page. That is why each handler opens with the call to GetSelectedSpindle and closes with the restore after its switch or its last removal. Reading it in the middle would work for some layouts and silently fail for others, so I put the ordering requirement into the helper's comment.

An alternative is to do this once in SpindleHandlingStyleComboBox_SelectedIndexChanged, around the calls to the handlers. That would miss part of the problem: the control's binding code also calls all four handlers directly with the combo box's selected text, and a version change probably arrives that way. Putting the two calls inside the handlers covers both routes, and since the signatures do not change, those callers keep compiling and need no adjustment.

Another option is to remember the selected index instead of the spindle number. The inserts at index 5 rely on the earlier pages being in place, so within one version an index and a spindle do line up. But an index says nothing about whether the open page was a spindle page at all, and after a shrink the same index can belong to an unrelated page. A spindle number states what the user was looking at, independent of version and position.

A return value of 0 stands for every other situation: a settings page is open, the status page is open, or nothing is selected. In that case RestoreSelectedSpindle returns at once and never assigns SelectedTab. I do not treat MachineStatusTabPage as spindle 1, because these handlers do not remove it, so its selection needs no rescue. If the spindle page that was open is still present, the assignment names the page that is already selected, and TabControl ignores it.

There is a visible side effect to keep in mind. When the open page is removed and its counterpart is then selected, the tab control changes selection twice, first to the fallback page and then to the right one. Any code listening to its selection events would see both changes. I expect nothing depends on that, but it should be checked before this goes in. Avoiding it would mean selecting the new page before removing the old one, which turns the remove-then-insert order around and complicates every layout branch.

A test can drive the control by opening a spindle page, calling a handler through the combo box or a configuration load, and then reading SelectedTab. It should pin down three outcomes: spindle 3 in 1.3 becomes spindle 3 in 1.4 under "3 Spindles", spindle 5 becomes spindle 2 under "2 Spindles", and any spindle page becomes MachineStatusTabPage under 1.1 and 1.2. It should also assert that the caption reads "Status" in that last case.

The negative case deserves equal attention: with a page open that is not a spindle page, the handlers must leave it open while tabs come and go around it. The page arrays are passed in spindle order, 2 to 5, and the index arithmetic depends on that, so a test that opens each of spindles 2 to 5 under "5 Spindles" and moves in each direction between 1.3 and 1.4 would catch a swapped argument. The order in which pages are inserted stays as it is, since the restore only runs after the switch has finished.

@@ -5,7 +5,9 @@
  * handler first removes the extra spindle tabs that belong to the other version. It then adds or
  * removes its own spindle 2 to 5 tabs and renames the first status tab. The tab control's page
  * list and MachineStatusTabPage's caption are shared by all the handlers, so whichever handler ran
- * last decides what is shown. Both event handlers end by calling OnSettingsChanged.
+ * last decides what is shown. Every spindle handler also notes which extra spindle tab is open
+ * before it touches the page list, and afterwards opens the matching tab of the new layout, or the
+ * nearest lower one. Both event handlers end by calling OnSettingsChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,10 @@
         /// </summary>
         private void MTConnect1_4SpindleHandling(string spindleText)
         {
-            // The four 1.3 spindle tabs are removed first so tabs left from a 1.3 layout never
+            // Read before any tab is removed, because removing the open tab changes the selection.
+            int selectedSpindle = GetSelectedSpindle();
+
+            // The four 1.3 spindle tabs are removed next so tabs left from a 1.3 layout never
             // appear next to the 1.4 ones.
             if (ConfigTabControl.TabPages.Contains(MTConnect1_3Spindle2StatusTabPage))
             {
@@ -246,15 +251,24 @@
 
                     break;
             }
+
+            // Runs after the switch, when the 1.4 tabs of the new layout are all in place.
+            RestoreSelectedSpindle(selectedSpindle,
+                MTConnect1_4Spindle2StatusTabPage,
+                MTConnect1_4Spindle3StatusTabPage,
+                MTConnect1_4Spindle4StatusTabPage,
+                MTConnect1_4Spindle5StatusTabPage);
         }
         
         /// <summary>
-        /// Removes every extra spindle tab of both the 1.3 and 1.4 sets. spindleText is not read,
-        /// so the layout choice has no effect here. MachineStatusTabPage's caption and the grids'
-        /// ShowSpindleName are left as they were.
+        /// Removes every extra spindle tab of both the 1.3 and 1.4 sets and gives the status tab
+        /// its single-status caption. spindleText is not read, so the layout choice has no effect
+        /// here. The grids' ShowSpindleName is left as it was.
         /// </summary>
         private void MTConnect1_1SpindleHandling(string spindleText)
         {
+            int selectedSpindle = GetSelectedSpindle();
+
             if (ConfigTabControl.TabPages.Contains(MTConnect1_3Spindle2StatusTabPage))
             {
                 ConfigTabControl.TabPages.Remove(MTConnect1_3Spindle2StatusTabPage);
@@ -296,15 +310,22 @@
             {
                 ConfigTabControl.TabPages.Remove(MTConnect1_4Spindle5StatusTabPage);
             }
-        }
-
-        /// <summary>
-        /// Does the same as MTConnect1_1SpindleHandling: it removes all eight extra spindle tabs
-        /// and ignores spindleText. Like that method, it does not change the status tab's caption
-        /// or any grid setting.
+
+            // A multi-spindle layout of 1.3 or 1.4 may have left the caption as "Spindle 1".
+            MachineStatusTabPage.Text = "Status";
+            // No spindle tab is left to offer, so an open spindle tab gives way to the status tab.
+            RestoreSelectedSpindle(selectedSpindle);
+        }
+
+        /// <summary>
+        /// Does the same as MTConnect1_1SpindleHandling: it removes all eight extra spindle tabs,
+        /// resets the status tab's caption and ignores spindleText. Like that method, it does not
+        /// change any grid setting.
         /// </summary>
         private void MTConnect1_2SpindleHandling(string spindleText)
         {
+            int selectedSpindle = GetSelectedSpindle();
+
             if (ConfigTabControl.TabPages.Contains(MTConnect1_3Spindle2StatusTabPage))
             {
                 ConfigTabControl.TabPages.Remove(MTConnect1_3Spindle2StatusTabPage);
@@ -344,15 +365,20 @@
             {
                 ConfigTabControl.TabPages.Remove(MTConnect1_4Spindle5StatusTabPage);
             }
-        }
-        /// <summary>
-        /// Works like MTConnect1_4SpindleHandling for protocol 1.3. It first removes the 1.4 tabs,
-        /// then sets the 1.3 spindle 2 to 5 tabs and MTConnect1_3GridControl from the layout text.
+
+            MachineStatusTabPage.Text = "Status";
+            RestoreSelectedSpindle(selectedSpindle);
+        }
+        /// <summary>
+        /// Works like MTConnect1_4SpindleHandling for protocol 1.3. It removes the 1.4 tabs, then
+        /// sets the 1.3 spindle 2 to 5 tabs and MTConnect1_3GridControl from the layout text.
         /// The insert indexes and the default fallback are the same in both methods, so any change
         /// to tab order must be made in both.
         /// </summary>
         private void MTConnect1_3SpindleHandling(string spindleText)
         {
+            int selectedSpindle = GetSelectedSpindle();
+
             // The 1.4 spindle tabs are removed before the switch, so after a change from version
             // 1.4 to 1.3 only the 1.3 set can remain.
             if (ConfigTabControl.TabPages.Contains(MTConnect1_4Spindle2StatusTabPage))
@@ -543,6 +569,74 @@
                     }
 
                     break;
+            }
+
+            RestoreSelectedSpindle(selectedSpindle,
+                MTConnect1_3Spindle2StatusTabPage,
+                MTConnect1_3Spindle3StatusTabPage,
+                MTConnect1_3Spindle4StatusTabPage,
+                MTConnect1_3Spindle5StatusTabPage);
+        }
+
+        /// <summary>
+        /// Returns the number, 2 to 5, of the spindle whose extra tab is open, whichever protocol
+        /// version the tab belongs to, or 0 when any other page or no page is open. It must be
+        /// called before tabs are removed, because the tab control selects another page as soon as
+        /// the open one is taken out.
+        /// </summary>
+        private int GetSelectedSpindle()
+        {
+            TabPage selectedPage = ConfigTabControl.SelectedTab;
+
+            if (selectedPage == MTConnect1_3Spindle2StatusTabPage || selectedPage == MTConnect1_4Spindle2StatusTabPage)
+            {
+                return 2;
+            }
+
+            if (selectedPage == MTConnect1_3Spindle3StatusTabPage || selectedPage == MTConnect1_4Spindle3StatusTabPage)
+            {
+                return 3;
+            }
+
+            if (selectedPage == MTConnect1_3Spindle4StatusTabPage || selectedPage == MTConnect1_4Spindle4StatusTabPage)
+            {
+                return 4;
+            }
+
+            if (selectedPage == MTConnect1_3Spindle5StatusTabPage || selectedPage == MTConnect1_4Spindle5StatusTabPage)
+            {
+                return 5;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the tab of the given spindle, or of the nearest lower spindle that still has one.
+        /// spindleTabPages holds the tabs of the current version in order, starting at spindle 2.
+        /// When none of them is shown, the status tab is opened. A spindleNumber of 0 leaves the
+        /// selection alone.
+        /// </summary>
+        private void RestoreSelectedSpindle(int spindleNumber, params TabPage[] spindleTabPages)
+        {
+            if (spindleNumber == 0)
+            {
+                return;
+            }
+
+            // Spindle 2 is at index 0. An empty array gives -1, which skips the loop.
+            for (int i = Math.Min(spindleNumber - 2, spindleTabPages.Length - 1); i >= 0; i--)
+            {
+                if (ConfigTabControl.TabPages.Contains(spindleTabPages[i]))
+                {
+                    ConfigTabControl.SelectedTab = spindleTabPages[i];
+                    return;
+                }
+            }
+
+            if (ConfigTabControl.TabPages.Contains(MachineStatusTabPage))
+            {
+                ConfigTabControl.SelectedTab = MachineStatusTabPage;
             }
         }
 
